When an entry in the notification contact form fails validation, the user gets too little help correcting it. Checking stops at the first bad field, so a wrong name hides a wrong mail address until the next attempt. The message gives the limit but not how long the entry is, and afterwards nothing shows which box is wrong or where to continue. One attempt should point out every invalid field, give the reason beside it with the current length where length is the problem, and put the user at the text to correct. Existing messages and limits must stay.

CheckValidation trims both boxes and then tests them in sequence: name length against 1024, mail address format, mail address length against 256. Each failing test fills messageParams, calls Module1.ShowErrorMessage and returns false at once. The rules themselves are sound. What is poor is what the user learns from a failure, and that follows from this early-return shape.

The first consequence is that a name problem masks any mail address problem. The user corrects the name, presses the button again and only then hears about the address. With just two fields on the form there is no good reason to reveal the errors one attempt at a time, because both values are already in hand when the method starts.

The second consequence is about content. For a length failure the parameters are the field's label and the limit, so the message can say that 1024 is the maximum but not that the entry has 1030 characters. In a single-line box holding that much text, the user cannot judge by eye how much has to go. The check knows the length and throws it away.

The third is about place. After ShowErrorMessage the method simply returns, so focus is not moved to the offending box and nothing on the form marks it. Once the message is dismissed, its information is gone. An error that stays beside the field until the field is changed suits a correction that takes more than a moment.

I could show one message per wrong field in a row, but that means two dialogs to dismiss and still nothing left on the form afterwards. Merging both problems into one dialog would need a new message code, and those codes belong to Bratadex, outside this form. Windows Forms already has ErrorProvider for exactly this: an icon beside a control with the reason as its tooltip. It leaves the existing message calls as they are.

So I evaluate all three conditions first, into isNameTooLong, isEmailMalformed and isEmailTooLong, then update the marks on both boxes, and only then go through the familiar sequence of messages. The order stays name, format, address length, with the same codes MEPCN005 and MEPCN006 and the same parameters. One dialog still appears per attempt; the marks carry the rest.

Take a name of 1030 characters and the address "abc", which IsMailAddress presumably rejects. Today the method adds "氏名" and "1024", shows MEPCN005 and returns false, and the address is never examined. With the new lines the same MEPCN005 message appears, but the name box is also marked "1024文字以内で入力してください。（現在1030文字）" and the address box "メールアドレスの形式で入力してください。". Both problems are known after one attempt.

For positioning I treat the two kinds of failure differently. A malformed address gets focus with its whole text selected, since it is short enough to retype or inspect. For an overlong entry, selecting everything would be dangerous, because one keystroke would wipe out the lot. There I select only the part beyond the limit: for the 1030-character name the selection starts at 1024 and covers 6 characters, so pressing Delete yields an acceptable name.

Length here counts UTF-16 units, and some kanji used in names take two of them. If the limit falls between the halves of such a pair, deleting the excess would leave a broken character at the end. So when the character at the limit is a low surrogate, the selection starts one position earlier. In the 1030 example that selects 7 units and leaves 1023, which still passes. The limit test itself does not change.

An address can be malformed and too long at once. Today only the format message is shown, because that test comes first, and that remains so for the dialog. The mark lists both reasons on separate lines, so the user does not fix the format only to run into the length. A well-formed address of 300 characters gives the MEPCN005 message with 256, and its last 44 characters end up selected, unless the pair rule shifts the start.

Marks must not outlive the mistake. Controls_OnChanged already handles text changes in both boxes, so it is the natural place to clear the mark on the box that raised the event. Only that box is cleared; a wrong address stays marked while the name is being corrected. Trimming inside CheckValidation can raise the same event, but it happens before the marks are set, so it cannot erase fresh ones. Each new check also rewrites both marks, and an empty text removes the icon.

One side effect needs a thought: IsMailAddress now also runs when the name is too long. Judging by its name and use, it only answers a question and leaves the reporting to this method, but I have to confirm that it shows nothing itself. The provider is created in InitializeComponent and handed to the components container, so I also need to check that the form's disposal covers that container. I turn blinking off, because the dialog already draws attention, and give the icons a small distance from the boxes.

The limits now feed the test, the dialog parameter, the mark and the selection, so I give each a single named constant instead of repeating 1024 and 256. The surface other code relies on does not move: the tests construct the form without arguments, and FBSPRON0200 does the same before calling ShowDialog1 on it. Everything new is private.

Tests should pin down that a name of 1024 characters passes and one of 1025 fails, and likewise 256 and 257 for a well-formed address. With both fields wrong, both marks must be set while a single message with the name's parameters appears. Changing the address must clear its mark and leave the name's alone. The pair at the limit deserves a case of its own, checking that the selection starts at 1023. Since the messages are probably modal, these cases may need a manual run or a way around the dialog.

@@ -34,6 +34,11 @@
 		private System.Windows.Forms.Label lblSupplement2;
 		private FBSPROP0050_ImageButton btnClose;
 		private FBSPROP0050_ImageButton btnAdd;
+		private System.Windows.Forms.ErrorProvider errInput;
+
+		// 入力可能な最大文字数
+		private const int NAME_MAX_LENGTH = 1024;
+		private const int EMAIL_MAX_LENGTH = 256;
 
 		private VELRINIXExForm m_frmBackTo;
 
@@ -65,37 +70,96 @@
         private bool CheckValidation()
         {
 			List<string> messageParams = null;
-			string targetValue = null;
+			bool isNameTooLong = false;
+			bool isEmailMalformed = false;
+			bool isEmailTooLong = false;
 
 			messageParams = new List<string>();
 
 			txtName.Text = txtName.Text.Trim(new Char[]{' '});
 			txtEmail.Text = txtEmail.Text.Trim(new Char[]{' '});
 
+			//	最初の誤りで打ち切らず、両方の欄を判定してから表示する
+			isNameTooLong = (txtName.Text.Length > NAME_MAX_LENGTH);
+			isEmailMalformed = !Module1.IsMailAddress(txtEmail.Text, true);
+			isEmailTooLong = (txtEmail.Text.Length > EMAIL_MAX_LENGTH);
+
+			ShowInputErrors(isNameTooLong, isEmailMalformed, isEmailTooLong);
+
 			//	氏名
-			targetValue = txtName.Text;
-			if (targetValue.Length > 1024) {
+			if (isNameTooLong) {
 				messageParams.Add("氏名");
-				messageParams.Add(Convert.ToString(1024));
+				messageParams.Add(Convert.ToString(NAME_MAX_LENGTH));
 				Module1.ShowErrorMessage(Bratadex.VELRINIXMessageCode.MEPCN005, messageParams);	// ************** エラーメッセージ表示 **************
+				SelectExcess(txtName, NAME_MAX_LENGTH);
 				return false;
 			}
 
 			//	メールアドレス
-			targetValue = txtEmail.Text;
-			if (!Module1.IsMailAddress(targetValue, true)) {
+			if (isEmailMalformed) {
 				messageParams.Add("メールアドレス");
 				Module1.ShowErrorMessage(Bratadex.VELRINIXMessageCode.MEPCN006, messageParams);	// ************** エラーメッセージ表示 **************
+				txtEmail.Focus();
+				txtEmail.SelectAll();
 				return false;
 			}
-			if (targetValue.Length > 256) {
+			if (isEmailTooLong) {
 				messageParams.Add("メールアドレス");
-				messageParams.Add(Convert.ToString(256));
+				messageParams.Add(Convert.ToString(EMAIL_MAX_LENGTH));
 				Module1.ShowErrorMessage(Bratadex.VELRINIXMessageCode.MEPCN005, messageParams);	// ************** エラーメッセージ表示 **************
+				SelectExcess(txtEmail, EMAIL_MAX_LENGTH);
 				return false;
 			}
 
 			return true;
+        }
+
+
+
+        // 各入力欄のエラー表示を更新する（誤りのない欄の表示は消える）
+        private void ShowInputErrors(bool isNameTooLong, bool isEmailMalformed, bool isEmailTooLong)
+        {
+			string nameError = string.Empty;
+			List<string> emailErrors = new List<string>();
+
+			if (isNameTooLong) {
+				nameError = CreateLengthError(txtName, NAME_MAX_LENGTH);
+			}
+
+			if (isEmailMalformed) {
+				emailErrors.Add("メールアドレスの形式で入力してください。");
+			}
+			if (isEmailTooLong) {
+				emailErrors.Add(CreateLengthError(txtEmail, EMAIL_MAX_LENGTH));
+			}
+
+			errInput.SetError(txtName, nameError);
+			errInput.SetError(txtEmail, string.Join(Environment.NewLine, emailErrors.ToArray()));
+        }
+
+
+
+        // 文字数超過の説明文を作成する
+        private string CreateLengthError(System.Windows.Forms.TextBox target, int maxLength)
+        {
+			return string.Format("{0}文字以内で入力してください。（現在{1}文字）", maxLength, target.Text.Length);
+        }
+
+
+
+        // 最大文字数を超えた部分だけを選択状態にする
+        private void SelectExcess(System.Windows.Forms.TextBox target, int maxLength)
+        {
+			int start = maxLength;
+
+			// サロゲートペアの途中で分割しない
+			if (char.IsLowSurrogate(target.Text[start])) {
+				start--;
+			}
+
+			target.Focus();
+			target.Select(start, target.Text.Length - start);
+			target.ScrollToCaret();
         }
 
 
@@ -139,6 +203,9 @@
 
 
 		private void Controls_OnChanged(object sender, System.EventArgs e) {
+			// 変更された欄のエラー表示を消す
+			this.errInput.SetError((System.Windows.Forms.Control)sender, string.Empty);
+
 			if (!(string.IsNullOrEmpty(this.txtName.Text.Trim(new char[]{' '}))) & !(string.IsNullOrEmpty(this.txtEmail.Text.Trim(new char[]{' '})))) {
 				this.btnAdd.Enabled = true;
 			}
@@ -204,6 +271,9 @@
 			this.lblSupplement2 = new System.Windows.Forms.Label();
 			this.btnClose = new FBSPROP0050_ImageButton();
 			this.btnAdd = new FBSPROP0050_ImageButton();
+			this.components = new System.ComponentModel.Container();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errInput)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.pictureBox1.SuspendLayout();
 			this.pnlDisplayList.SuspendLayout();
@@ -363,6 +433,13 @@
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size(138, 43);
 			this.btnAdd.TabIndex = 93;
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
+			this.errInput.SetIconPadding(this.txtName, 4);
+			this.errInput.SetIconPadding(this.txtEmail, 4);
 			// 
 			// FBSPRON0230
 			// 
@@ -384,6 +461,7 @@
 			this.pnlDisplayList.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imgRequired1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.imgRequired2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errInput)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
